The matrikkel synchronisation window does not tell the user what a run did. Ground properties and buildings share one progress bar and one text line, so the number of new ground properties is overwritten by the number of new buildings, and both are replaced by "OK" or an error message at the end. Show progress and the number of new entries for each of the two separately, keep them after the run, and say which part is being worked on. A new run should start from a clean display. The user should not be able to close the window while the synchronisation is running.

The window has one ProgressBarControl, progress, and one LabelControl, lbl_step, and everything the handler shows of the worker's reports ends up in those two. The comment above bgw_synk_ProgressChanged describes the number code: 0..100 for ground property steps, 101..200 for building steps, 1000 + n for new ground properties and -n for new buildings. The handler decodes that correctly, but then puts two separate stories into the same pair of controls, and that is where the information gets lost.

A plausible run shows it. A report of 1012 sets lbl_step to "Nye grunneiendommer: 12". A later report of -3 sets the same label to "Nye bygninger: 3", so the twelve are gone. Then bgw_synk_RunWorkerCompleted writes "OK" over the three. Somebody who looks at the window after the run sees only "OK", although both numbers were on screen in turn during the run. If the run fails, the error message wipes the counts just the same, and that is when it matters most to know how far it came.

The bar has a similar ambiguity. A report of 60 puts Position at 60, and a report of 160 also puts it at 60. Nothing in the window says whether that is the first pass or the second; the bar simply fills up, falls back and fills again. I want 60 to move the ground property bar and 160 to move the building bar, with lbl_step naming the part in progress.

So each register gets its own label and its own bar, and lbl_step is left for the state of the run: which part is active, and finally "OK" or the error message. The completion handler can keep its assignment as it stands, because that label no longer carries any counts. With the example above, the window ends with "Nye grunneiendommer: 12" over one bar, "Nye bygninger: 3" over the other, and "OK" underneath.

I consider a smaller alternative, which is to remember the two counts in fields and build a summary string at completion. It would save the numbers, but the single bar would still run twice with no explanation, and the counts would still replace each other while the run is going. Separate controls solve both with less bookkeeping, since the labels themselves hold the result. It costs some height, so the form grows from 160 to 210 and lbl_step moves down below the second bar.

Splitting the bars uncovers a trap in the number code. Zero new buildings, sent as -n, is plain 0, and 0 is also the first ground property step. Today that value falls through to the branch for i <= 100 and sets the shared bar to 0, which is odd but easily missed. With two bars it would empty the finished ground property bar and announce ground properties again. The handler therefore needs to know whether building steps have begun. I keep a flag, bygg_started, that is set on the first value in 101..200; a 0 after that is read as "Nye bygninger: 0", while a 0 before it is still the start of the ground property steps. This relies on ground properties being processed before buildings, which the numbering suggests and which is probably how the worker method calls them.

The values 300 to 700 remain without effect on the display. The comment says only that they mark the start of a phase, not which phase each one stands for, and I do not want to invent names for them. The part shown in lbl_step comes from the step ranges instead, whose meaning is written down.

The start button is enabled again on completion, so a second run in the same window is possible. Now that results stay on screen, old ones would be misleading during that second run: the building label would show the previous count until a new one arrived. ResetProgress clears both bars, puts the neutral captions "Grunneiendommer" and "Bygninger" back, empties lbl_step and clears the flag. The constructor uses it as well, so the first display and every later start look the same. I choose a neutral caption rather than a zero because a zero would claim a result that the worker has not reported.

Keeping the results is of little use if the window can disappear in the middle of a run. Nothing in the form stops that at present as far as I know, and closing it would not by itself stop the background worker, so the synchronisation would go on with nobody seeing its outcome. OnFormClosing now refuses while bgw_synk.IsBusy is true and asks the user to wait. Real cancellation would be nicer, but it needs the synchronisation class to stop at a safe point, and whether it can do so would have to be checked there first.

I limit the refusal to CloseReason.UserClosing so that a Windows shutdown or an exit of the whole application is not held up by this form. A call to Close() from code carries the same reason and is refused too during a run, which is the same situation seen from the program. BackgroundWorker is no longer busy when its completed event is raised, so the window can be closed as soon as "OK" or the error text appears.

A test should feed the handler the sequence 0, 60, 100, 1012, 101, 160, 200, 0 and check that the first bar stays at 100, the second ends at 100, and the labels read "Nye grunneiendommer: 12" and "Nye bygninger: 0". The same sequence ending in -3 should give "Nye bygninger: 3". Beyond that it should pin down that completion, with or without an error, leaves both counts alone, that a new start clears them, and that a user close is refused only while the worker is busy.

@@ -11,14 +11,20 @@
 	/// <summary>
 	/// Synchronises the ground properties and buildings with the land register extract already
 	/// loaded into matrikkel_grunn and matrikkel_bygg (RaldaFen.MatrikkelSynk), in the background,
-	/// showing each step. With no extract loaded it says so and closes before it is shown.
+	/// showing progress and the number of new entries for ground properties and buildings separately.
+	/// The user cannot close the window while the synchronisation runs.
+	/// With no extract loaded it says so and closes before it is shown.
 	/// </summary>
 	public class MatrikkelSynk : XtraForm
 	{
 		private SimpleButton btn_start;
-		private ProgressBarControl progress;
+		private LabelControl lbl_grunn;
+		private ProgressBarControl progress_grunn;
+		private LabelControl lbl_bygg;
+		private ProgressBarControl progress_bygg;
 		private LabelControl lbl_step;
 		private BackgroundWorker bgw_synk;
+		private bool bygg_started;
 
 		public MatrikkelSynk()
 		{
@@ -31,19 +37,30 @@
 
 			this.Text = cJTApplicationText.GetMenuText("SyncWithMatrikkelen");
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Size = new System.Drawing.Size(420, 160);
+			this.Size = new System.Drawing.Size(420, 210);
 
 			btn_start = new SimpleButton();
 			btn_start.Text = cJTApplicationText.GetUserMessage("BtnOK");
 			btn_start.Location = new System.Drawing.Point(10, 10);
 			btn_start.Click += new EventHandler(btn_start_Click);
-			progress = new ProgressBarControl();
-			progress.Location = new System.Drawing.Point(10, 45);
-			progress.Width = 385;
+			lbl_grunn = new LabelControl();
+			lbl_grunn.Location = new System.Drawing.Point(10, 45);
+			progress_grunn = new ProgressBarControl();
+			progress_grunn.Location = new System.Drawing.Point(10, 62);
+			progress_grunn.Width = 385;
+			lbl_bygg = new LabelControl();
+			lbl_bygg.Location = new System.Drawing.Point(10, 92);
+			progress_bygg = new ProgressBarControl();
+			progress_bygg.Location = new System.Drawing.Point(10, 109);
+			progress_bygg.Width = 385;
 			lbl_step = new LabelControl();
-			lbl_step.Location = new System.Drawing.Point(10, 80);
+			lbl_step.Location = new System.Drawing.Point(10, 140);
+			ResetProgress();
 			this.Controls.Add(btn_start);
-			this.Controls.Add(progress);
+			this.Controls.Add(lbl_grunn);
+			this.Controls.Add(progress_grunn);
+			this.Controls.Add(lbl_bygg);
+			this.Controls.Add(progress_bygg);
 			this.Controls.Add(lbl_step);
 
 			bgw_synk = new BackgroundWorker();
@@ -58,7 +75,18 @@
 			if (bgw_synk.IsBusy)
 				return;
 			btn_start.Enabled = false;
+			ResetProgress();
 			bgw_synk.RunWorkerAsync();
+		}
+
+		private void ResetProgress()
+		{
+			bygg_started = false;
+			progress_grunn.Position = 0;
+			progress_bygg.Position = 0;
+			lbl_grunn.Text = "Grunneiendommer";
+			lbl_bygg.Text = "Bygninger";
+			lbl_step.Text = "";
 		}
 
 		private void bgw_synk_DoWork(object sender, DoWorkEventArgs e)
@@ -78,19 +106,27 @@
 		/// <summary>
 		/// The synchronisation reports 0..100 for the ground property steps and 101..200 for the
 		/// building steps, 1000 + n for n new ground properties and -n for n new buildings; other
-		/// values (300 ... 700) mark the start of a phase.
+		/// values (300 ... 700) mark the start of a phase. No new buildings arrives as a plain 0, so
+		/// a 0 after the first building step is a count and not the start of the ground properties.
 		/// </summary>
 		private void bgw_synk_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			int i = e.ProgressPercentage;
 			if (i >= 1000)
-				lbl_step.Text = "Nye grunneiendommer: " + (i - 1000).ToString();
-			else if (i < 0)
-				lbl_step.Text = "Nye bygninger: " + (-i).ToString();
+				lbl_grunn.Text = "Nye grunneiendommer: " + (i - 1000).ToString();
+			else if (i < 0 || (i == 0 && bygg_started))
+				lbl_bygg.Text = "Nye bygninger: " + (-i).ToString();
 			else if (i <= 100)
-				progress.Position = i;
+			{
+				lbl_step.Text = "Synkroniserer grunneiendommer ...";
+				progress_grunn.Position = i;
+			}
 			else if (i <= 200)
-				progress.Position = i - 100;
+			{
+				bygg_started = true;
+				lbl_step.Text = "Synkroniserer bygninger ...";
+				progress_bygg.Position = i - 100;
+			}
 		}
 
 		private void bgw_synk_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -98,5 +134,15 @@
 			btn_start.Enabled = true;
 			lbl_step.Text = e.Error != null ? e.Error.Message : "OK";
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (bgw_synk.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				cUserMessage.ShowMessage("Vent til synkroniseringen er ferdig.");
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
